The car park detail screen shows a car park's name, address, price and features, but there is no way to pass that on to anyone. A user who wants to tell a friend where to park, or keep the details in a note or message, has to retype them by hand. Add a Share action to the screen's toolbar menu, alongside the favourite toggle. It should hand the car park's name, address, price and features to the system share sheet as plain text. The shared text must match what the screen shows, including the "No price available" wording when there is no price.

Today the activity reads a VallaraStationModel from the application's SharedData under "CurSelectedPricedStation" and writes its fields straight into four TextViews. The price line is built inline: when station.Cost has a value it is formatted with "C2", otherwise the literal "No price available" is used. Features are joined with newlines. The station itself is only a local variable in OnCreate. After that the activity keeps no reference of its own to it; beyond SharedData, it is handed only to the OffStreetStationDetailModel wrapped in BindingContext. The toolbar menu is inflated from toolbar_fav_menu and carries only the favourite item, whose title flips between "Add Favourite" and "Remove Favourite". So the screen can show the details, but it has no way to send them anywhere.

To share, the activity needs the station again after OnCreate, because the menu callbacks run later. I keep the existing local `station` variable so the rest of OnCreate reads the same. I also store the station in a new field, mStation, next to mFavItem. I prefer this to reading SharedData again at share time. The hours and rates screens read that same entry, and another flow could probably replace it while this activity sits in the back stack. The station the user is looking at is the one captured in OnCreate. Going through BindingContext would also work only if OffStreetStationDetailModel exposes the station publicly, and that would still have to be checked. A field avoids relying on it.

The price text is the one piece of logic that both the screen and the share text need. If I copied the ternary, the two could drift apart, for example if someone later changes the fallback wording on only one of them. So I move it into a private FormatPrice(VallaraStationModel) helper. The comment about Cost being the price for the loaded time range moves there with it. The tvPrice line then calls the helper. The on-screen result is identical. A Cost of 4.5 still renders as the current culture's currency with two decimals, and a null Cost still renders "No price available".

For the menu item I do not touch the XML resource. Instead I add the item in code after inflating toolbar_fav_menu, with menu.Add(0, MenuShareId, 0, "Share"). MenuShareId is a private constant set to 1. Generated resource ids sit in a far higher range, so it cannot clash with Resource.Id.menuFav. Adding it in code keeps the change to this one activity. The shared menu resource is probably used by other screens with a favourite star, and they should not suddenly gain a Share entry. I leave the show-as-action setting at its default, so Share falls into the overflow and the favourite item keeps its toolbar slot.

OnOptionsItemSelected gets a second branch for MenuShareId. It calls ShareStation and returns true, just like the favourite branch. Any other item still falls through to base.OnOptionsItemSelected. The favourite path itself does not change.

ShareStation builds the text with a StringBuilder, which needs a `using System.Text;` import. The name comes first. The address follows only when it is not null or empty, so a car park without an address does not leave a blank line. Then comes FormatPrice, and then the features joined with "\n" exactly as the screen joins them, only when Features is non-null. The text is trimmed of its trailing newline. It goes into an ACTION_SEND intent of type "text/plain", with the name as EXTRA_SUBJECT so mail clients get a sensible subject line. The intent is started through Intent.CreateChooser with the title "Share car park". The chooser avoids a silent default app, and it copes with devices that have no share target without throwing.

Take a station named "Central" at "1 Main St" with Cost 4.5 and Features "Covered" and "CCTV". The screen looks the same as before. Choosing Share offers a chooser with the text "Central", "1 Main St", the formatted price of 4.50, "Covered" and "CCTV", one per line, under the subject "Central". With Cost null and Features null, the shared text is just the name, the address and "No price available". Before this change, neither case offers any share action at all.

Edge cases: the Features value is passed straight to string.Join as the existing code already does, so whatever element type it has formats the same way in both places. If the station from SharedData were null, OnCreate would already fail on station.Name before the menu exists, so ShareStation never sees a null mStation that the current code would have survived. The favourite title logic and the pay, hours, rates and report buttons are unaffected. The callers that start this activity through an Intent need nothing new.

A test should pin down three things. FormatPrice must return the same strings the screen showed before, both for a priced station and for a null Cost. The shared text must omit the address line when Address is empty and the features when Features is null. Selecting the Share item must start a chooser wrapping a text/plain ACTION_SEND, while the favourite item must still toggle and retitle as before.

@@ -3,6 +3,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using System.Text;
 
 using ValmeRio.Models;
 using ValmeRio.ViewModels;
@@ -17,7 +18,10 @@
     [Activity(Label = "Car Park")]
     public class VallaraOffStreetParkDetailActivity : VallaraBaseActivity<OffStreetStationDetailModel>
     {
+        private const int MenuShareId = 1;
+
         private IMenuItem mFavItem;
+        private VallaraStationModel mStation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -28,12 +32,12 @@
             InitActivity();
 
             var station = (Application as ElbeZaDroidApp).SharedData["CurSelectedPricedStation"] as VallaraStationModel;
+            mStation = station;
             BindingContext = new OffStreetStationDetailModel(station);
 
             FindViewById<TextView>(Resource.Id.tvName).Text = station.Name;
             FindViewById<TextView>(Resource.Id.tvAddress).Text = station.Address;
-            // Cost is the price for the time range the station was loaded for.
-            FindViewById<TextView>(Resource.Id.tvPrice).Text = station.Cost.HasValue ? station.Cost.Value.ToString("C2") : "No price available";
+            FindViewById<TextView>(Resource.Id.tvPrice).Text = FormatPrice(station);
             FindViewById<TextView>(Resource.Id.tvFeature).Text = station.Features != null ? string.Join("\n", station.Features) : string.Empty;
 
             FindViewById<Button>(Resource.Id.btnHours).Click += (sender, e) =>
@@ -61,6 +65,7 @@
         {
             MenuInflater.Inflate(Resource.Menu.toolbar_fav_menu, menu);
             mFavItem = menu.FindItem(Resource.Id.menuFav);
+            menu.Add(0, MenuShareId, 0, "Share");
             UpdateFavouriteItem(BindingContext.IsInFavourite());
             return true;
         }
@@ -73,6 +78,12 @@
                 return true;
             }
 
+            if (item.ItemId == MenuShareId)
+            {
+                ShareStation();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
@@ -80,5 +91,32 @@
         {
             mFavItem.SetTitle(isFavourite ? "Remove Favourite" : "Add Favourite");
         }
+
+        private static string FormatPrice(VallaraStationModel station)
+        {
+            // Cost is the price for the time range the station was loaded for.
+            return station.Cost.HasValue ? station.Cost.Value.ToString("C2") : "No price available";
+        }
+
+        private void ShareStation()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(mStation.Name);
+            if (!string.IsNullOrEmpty(mStation.Address))
+            {
+                text.AppendLine(mStation.Address);
+            }
+            text.AppendLine(FormatPrice(mStation));
+            if (mStation.Features != null)
+            {
+                text.AppendLine(string.Join("\n", mStation.Features));
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, mStation.Name);
+            intent.PutExtra(Intent.ExtraText, text.ToString().TrimEnd());
+            StartActivity(Intent.CreateChooser(intent, "Share car park"));
+        }
     }
 }
